Inbox messages can carry rewards and promotions for an event the game does not know yet, because its definition has not arrived. When the definition update finally adds that event, nothing looks at the waiting messages again. A later new-message notification only walks the newer part of the list, so the player's reward or promotion can stay unattached for a long time. A definition update that adds events should apply the messages already waiting for those events straight away. Messages for events that were already known must not be handled again because of it.

Event_EventDefinitionsUpdated resets m_newEvents, creates an Event for each unknown id, adds it to m_events, counts it, and finishes by sorting. It never goes back to the inbox. That matters because messages and definitions are delivered separately, and nothing here forces the definition to come first. A message that refers to an event missing from m_events has nothing to attach to at the time it is walked.

The usual follow-up does not repair this. The new-message handler starts its walk at LastFetchedMessageId, used as a list index, so an older message that was passed over sits before the starting point. Its only remaining chance is a pass that starts at zero, which probably happens on a full inbox fetch, and I have no reason to assume one follows soon after a definition update. The moment the event is added is the right one to look again, because that is exactly when the missing piece arrives.

Suppose the list holds 12 messages, LastFetchedMessageId is 10, and the message at index 4 is a milestone reward for event 57, which is unknown. Today a definition update adds 57, raises m_newEvents to 1, sorts and stops. The next new-message notification begins at index 10, so index 4 is never visited by it. With the new behaviour the update remembers 57 and, after sorting, walks from index 0 looking only for that id. The message at index 4 reaches the normal handling and finds its event in the list.

The simplest answer would be to call ProcessServerDispatchMessages(0) whenever something new was added. I don't want that, because it would also revisit messages for events that have been in the list all along. The check on m_processedMessages covers anything already recorded there, but promotions are probably not recorded the way rewards are, so an unrestricted pass could repeat their telemetry for reasons that have nothing to do with the new event. Restricting the pass to the added ids avoids that: in the example, a message for event 31, known for days, is skipped before any handling.

Another option is to keep a separate list of messages that failed to match. That would be new state to clear, to keep in step with the shared list and perhaps to save. The shared list already holds the messages, and m_processedMessages already says which ones are done, so walking it again with a filter needs only a local list of ids. I make the filter an optional last parameter of ProcessServerDispatchMessages, with null meaning every event, so a call that passes only a start index behaves as before.

The pass belongs after SortEvents, once the merge and the removal of stale events are complete, so message handling works on the finished list. It is skipped when the update added nothing, which means a repeated update with the same definitions does no extra inbox work. If the message list does not exist yet, the check at the top of ProcessServerDispatchMessages still covers the call. Messages keep their list order, so when both a milestone and a finished reward are waiting, they are applied in the order they would have been anyway.

Callers will notice one difference in timing: a reward, and any telemetry that goes with it, can now happen during a definition update instead of a later inbox pass. Events restored from saved data are probably another way into the list, and I leave that path alone, since those events may already have had their messages handled in an earlier session. It is also worth checking that saved message ids are loaded before the first definition update, because the duplicate check relies on them.

A test should put a reward for an unknown event before the last fetched index, deliver the definition, and expect the event to have its latest reward with the message id recorded once. It should then repeat the update and expect no second handling. A further case should keep a promotion for an already known event in the list while a different event is added, and expect no new telemetry for the known one.

@@ -35,6 +35,9 @@
             // The count starts again from zero, so GetNewEventCount reports only the events added
             // by this update.
             m_newEvents = 0;
+            // Ids of the events added by this update, so that inbox messages which arrived before
+            // their event can be applied once the list is complete.
+            List<int> addedEventIds = new List<int>();
             List<EventDefinition> serverEvents = MonoSingleton<ServerDispatchEvents>.Instance.EventDefinitions;
 
             // Merges server definitions by EventId: unknown ids become new events and known ids
@@ -53,6 +56,7 @@
                         LoadEventBannerImage(newEvent);
                         m_events.Add(newEvent);
                         m_newEvents++;
+                        addedEventIds.Add(newEvent.EventId);
                     }
                     else
                     {
@@ -84,6 +88,14 @@
 
             //Resort out event array to get the correct order of events
             SortEvents();
+
+            //Apply messages that were waiting for the new events
+            if (addedEventIds.Count > 0)
+            {
+                // The whole list is walked because a waiting message can be older than the last
+                // fetched one, but only messages for the added events are handled.
+                ProcessServerDispatchMessages(0, addedEventIds);
+            }
         }
 
 
@@ -227,7 +239,8 @@
         private void Event_OnInboxMessagesHasNewMessage()
         {
             // Scanning begins at the last fetched message id, used as a list index, so only the
-            // newer part of the message list is walked.
+            // newer part of the message list is walked. An older message whose event was unknown
+            // is picked up when a definition update adds that event.
             ProcessServerDispatchMessages((int)ServerDispatchMessages.LastFetchedMessageId);
         }
 
@@ -242,7 +255,11 @@
         /// Walks the shared message list from startIndex and applies promotion (type 2), milestone
         /// reward (type 3) and finished reward (type 4) messages to matching events.
         /// </summary>
-        private void ProcessServerDispatchMessages(int startIndex)
+        /// <param name="startIndex">Index in the message list to start from.</param>
+        /// <param name="onlyEventIds">
+        /// When given, only messages for these events are handled; null handles every event.
+        /// </param>
+        private void ProcessServerDispatchMessages(int startIndex, List<int> onlyEventIds = null)
         {
             // Nothing is done until the message list exists.
             if(ServerDispatchMessages.Messages == null)
@@ -252,6 +269,13 @@
             for(int idx = startIndex; idx < ServerDispatchMessages.Messages.Count; idx++)
             {
                 ServerDispatchMessages.MessageEntry msg = ServerDispatchMessages.Messages[idx];
+                // A limited pass leaves messages for all other events untouched, so adding one
+                // event does not repeat the handling of another.
+                if(onlyEventIds != null && onlyEventIds.Contains(msg.EventId) == false)
+                {
+                    continue;
+                }
+
                 // Message ids are the dedupe key, so a message is applied at most once across
                 // fetches and, through saving, across sessions.
                 if( m_processedMessages.Contains(msg.MessageID) == false )
